The CP200D channel row copy only works for a link with exactly two source and target pairs. A third pair in the link is silently ignored, a link with only one pair fails, and a source listed under both positions reaches only the first target.

Let the link itself decide: a tagged edit should reach every enabled target in the row that shares an index with the edited source, however many pairs there are. Disabled targets are skipped; if all are disabled, keep today's null result and leave the tag. A source without any target gives an empty list.

The rule takes an edited value in a channel row and writes it into a linked parameter of the same row. The link arrives as `relation`, with `InitiativeParamCollection` holding the sources and `PassivityParamCollection` holding the targets, and each entry carries an `Index` and a `ParamId`. That is already a general description of pairs. The method does not use it that way: it picks out index 0 and index 1 on each side and knows nothing of any other index.

Three consequences follow from that. An entry at index 2 is never looked at, so editing its source falls past both comparisons and returns the empty `paramList`. A link that lacks index 1 on either side makes `FirstOrDefault` return the default, and reading `ParamId` from it then throws, assuming the entries are a reference type, which is probably so. This happens even when the edited parameter belongs to the complete pair at index 0, because all four ids are read up front.

The third consequence is the one the comment above the first branch admits: if both source ids are equal, only the first pair is copied. A link author who wants one source to feed two targets has an obvious way to write it, the same source under two indexes, and the rule quietly honours half of it. Nothing in the result tells the caller that the second target was skipped.

The two branches are also the same code with different ids. Each fetches a target, returns null if it is not `Enable`, writes `Value`, clears `Tag` and returns a list of one. Supporting a third pair in this shape means two more id lookups and a third copy of the branch, and the fixed count would still be wrong for the next link. So I want the pairing to come from the data rather than from the number of branches.

I put the pairing in a small private method, `GetLinkedTargets`. It keeps the source entries whose `ParamId` equals the edited one, orders them by `Index`, gathers the target entries with the same index, and resolves each distinct target id through `CurrentRow.GetParamByParamId`. The main method is then left with the decisions about enabling, writing and the return value, which are the parts that a caller depends on.

I considered keeping one target per edit and merely looping over the indexes until a source matches. That would cure the third pair and the missing pair, but it would keep the equal-id limitation, and it would also ignore a second target entry under the same index. Since a list is returned anyway, reporting several changed parameters fits the existing contract, and collecting all the matches is no more complicated than stopping at the first one.

Disabled targets need a decision once there can be several. With one target, today's answer is null and an untouched `Tag`. I keep exactly that when every linked target is disabled. When some are enabled, those get the value and the disabled ones are passed over, because letting one disabled target block the others would make the outcome depend on unrelated parameters. The tag is cleared in that case, so a skipped target does not receive the value later from the same tagged edit.

The empty result has to stay distinct from null. An edit of a parameter that is no source at all returns an empty list today, and it still does. A source whose index has no target entry now lands in the same place: there is nothing to write, so the list is empty and the tag stays. How the framework treats null against an empty list still has to be checked, which is a good reason not to blur the two.

Take a link with sources 101, 102 and 103 at indexes 0, 1 and 2, and targets 201, 202 and 203 at the same indexes, all enabled. A tagged edit of 103 matches neither `txParamId` nor `rxParamId` under the present lines, so 203 keeps its old value and the result is empty. Under the new lines 103 leads to index 2 and then to 203, which takes the edited value, and the list holds that one parameter. An edit of 101 writes 201 in both versions.

Now take source 101 under both index 0 and index 1, with targets 201 and 202. Today the first comparison matches, 201 is written and the method returns, so 202 is never reached. With the new lines both are written and returned in index order. If 201 is disabled, today's result is null and nothing is written, while the new result is a list holding only 202. If both are disabled, the result is null and the tag survives, as now.

Two details guard against surprises. I apply `Distinct` to the ids rather than to the parameters, because two pairs may name the same target and it should appear only once in the result, and I would rather not rely on how `ParamBase` defines equality. I also read the edited value once before writing. If a setter on one target reacts by touching the source, the remaining targets still receive the value the user entered. The tag is cleared after the writes, in the same order as before.

I leave one existing behaviour alone. If the row has no parameter for a target id, the present code goes straight to `Enable` on whatever `GetParamByParamId` returns, and the new code does too. All targets are resolved and filtered before the first write, so a failure there cannot leave the row half copied. The header comment describes fixed pairs at 0 and 1, so it has to change along with the code, and the class summary gains a line saying that the link's indexes decide the pairing.

Tests should pin the ordinary two-pair link first: each source writes its own target, clears the tag and returns one parameter. After that come a third pair, a link with a single pair, one source under two indexes, and two pairs naming one target. The disabled cases need both the mixed and the all-disabled form, checking the tag as well as the return value. A source without a target and an edit of an unrelated parameter should each give an empty list, not null.

@@ -1,8 +1,9 @@
 /*
  * Copies an edited value within a CP200D channel row into a linked parameter, but only when the
- * edited parameter is tagged for copying. AppliedPassivityParamRule pairs initiative index 0 with
- * passive index 0, and initiative index 1 with passive index 1. It writes the edited value into
- * the matching target of the same row and clears the tag, so each tagged edit is copied once.
+ * edited parameter is tagged for copying. AppliedPassivityParamRule pairs initiative and passive
+ * parameters that share an index, for as many indexes as the relation defines. It writes the
+ * edited value into every enabled target of the same row and clears the tag, so each tagged edit
+ * is copied once.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,7 @@
     {
         /// <summary>
         ///  Tx频道与Rx右键菜单,实现从本机复制到频道选择,Tx频道选择或Rx频道选择互相联动功能
+        ///  联动对数及对应关系由联动配置中的索引决定,一个源参数可对应多个目标参数
         /// </summary>
         #region Constructors
 
@@ -52,6 +54,21 @@
 
         #region Private Method
 
+        // Finds the parameters of the edited row that the relation links to the edited parameter.
+        // A source and a target belong together when they share an index. The targets come in
+        // ascending index order, and a target named by several pairs is returned once.
+        private static IEnumerable<ParamBase> GetLinkedTargets(ComplexLink relation, RowValueChangedArgs valueArgs)
+        {
+            return relation.InitiativeParamCollection
+                .Where(x => valueArgs.ParamId == x.ParamId)
+                .OrderBy(x => x.Index)
+                .SelectMany(x => relation.PassivityParamCollection.Where(y => y.Index == x.Index))
+                .Select(y => y.ParamId)
+                .Distinct()
+                .Select(id => valueArgs.CurrentRow.GetParamByParamId(id))
+                .ToList();
+        }
+
         protected override ICollection<ParamBase> AppliedPassivityParamRule(ICollection<ParamBase> initiativeParamBases, ICollection<ParamBase> passivityParamBases, ComplexLink relation,
             BaseSourceArgs args, TemplateBase template = null)
         {
@@ -76,47 +93,35 @@
             {
                 return null;
             }
-            // Ids are taken by relation index: initiatives 0 and 1 are the sources, and passives 0
-            // and 1 are their targets in the same row.
-            var txParamId = relation.InitiativeParamCollection.FirstOrDefault(y => y.Index == 0).ParamId;
-            var rxParamId = relation.InitiativeParamCollection.FirstOrDefault(y => y.Index == 1).ParamId;
-
-            var txParamId1 = relation.PassivityParamCollection.FirstOrDefault(y => y.Index == 0).ParamId;
-            var rxParamId1 = relation.PassivityParamCollection.FirstOrDefault(y => y.Index == 1).ParamId;
+            // The relation decides which parameters of the row are targets of this edit.
+            var targets = GetLinkedTargets(relation, valueArgs);
 
             var paramList = new List<ParamBase>();
 
-            // The first source is checked before the second, so if both ids were equal only the
-            // first pair would be copied.
-            if (valueArgs.ParamId == txParamId)
+            // An edit of a parameter without any linked target returns an empty list rather than
+            // null.
+            if (!targets.Any())
             {
-                var txValueChanged = valueArgs.CurrentRow.GetParamByParamId(txParamId1);
-                // A disabled target stops the copy and returns null, leaving the Tag in place.
-                if (!txValueChanged.Enable)
-                {
-                    return null;
-                }
-                txValueChanged.Value = valueArgs.CurrentParamBase.Value;
-                // Clearing the Tag makes a later call for the same parameter fail the ValueChanged
-                // check, so nothing is copied twice.
-                valueArgs.CurrentParamBase.Tag = null;
-                paramList.Add(txValueChanged);
                 return paramList;
             }
 
-            if (valueArgs.ParamId == rxParamId)
+            // Disabled targets are skipped. If no enabled one is left, nothing is copied and null
+            // is returned, leaving the Tag in place.
+            paramList.AddRange(targets.Where(y => y.Enable));
+            if (!paramList.Any())
             {
-                var rxValueChanged = valueArgs.CurrentRow.GetParamByParamId(rxParamId1);
-                if (!rxValueChanged.Enable)
-                {
-                    return null;
-                }
-                rxValueChanged.Value = valueArgs.CurrentParamBase.Value;
-                valueArgs.CurrentParamBase.Tag = null;
-                paramList.Add(rxValueChanged);
-                return paramList;
+                return null;
             }
-            // An edit of neither source parameter returns an empty list rather than null.
+
+            // The value is read once, so every target gets the same one.
+            var editedValue = valueArgs.CurrentParamBase.Value;
+            foreach (var target in paramList)
+            {
+                target.Value = editedValue;
+            }
+            // Clearing the Tag makes a later call for the same parameter fail the ValueChanged
+            // check, so nothing is copied twice.
+            valueArgs.CurrentParamBase.Tag = null;
             return paramList;
         }
 
